Rewinding the board does not undo what taps did. When numbers are put back, each lands on the first empty tile in board order, or on the tile of the highest number, which is then pushed into the deal. Returned numbers therefore turn up on tiles they never stood on, and the next draws differ from what was dealt. This also writes into the deal array the server sent. Putting numbers back should restore each one to the tile it was cleared from and return the number drawn there to the front of the deal, even after the board was mixed.

Today the board keeps no memory of how it got to its present state. Every clear goes through Take: a tap in OnTileClick, the start-skip loop in SetNumbers, and Forward. Take only writes the next deal entry, or 0, into the cell and advances savePosition. Backward then has to guess where a returned number belongs. It takes the first empty tile that findPosition(0) finds, scanning from index 0. If there is none, it takes the tile with the highest number, writes that number into storeData[--savePosition] and puts the returned number on the tile.

Both guesses can be wrong. Say the deal has run out, 1 was tapped at cell 3 and 2 at cell 12, so those two cells are empty. Backward(1) puts 2 on cell 3, because that is the first empty one. A second Backward puts 1 on cell 12. The two numbers come back on each other's tiles. A player who rewinds sees the board rearranged, and since the manager passes the cells on, whatever mirrors them gets the same swap.

The full-board branch has a second cost. Suppose tapping 1 drew a 28 while a 40 stands elsewhere. The old branch finds the highest number, 40, puts 1 over it and writes 40 into the deal slot where 28 came from. The board still holds 28, the deal now serves 40 next, and the deal order is changed for good. storeData is the same array object SetNumbers received, with no copy, so this overwrites the caller's deal array. The manager passes its numberData there, and I would rather the board never write into it.

The fix is to remember each clear and undo it exactly. Every clear already passes through Take, and Take knows the cell and what it drew there. So Take can append both to a history, held as two parallel lists of ints: the cell, and the drawn number, with 0 for nothing. That keeps the file's plain-array style without a new type. waitNumber goes up by one for every Take, so the history length always equals waitNumber - 1. Backward can stop when the history is empty instead of checking waitNumber > 1.

Backward then pops the newest entry. The returned number is --waitNumber, as before. The tile is the recorded cell. If a number was drawn, savePosition steps back by one. Nothing writes storeData any more, so storeData[savePosition] still holds that drawn number and it is served again on the next clear. The deal array stays untouched, and the question of copying it in SetNumbers goes away.

Mix is the case that needs care. It shuffles data across all 25 cells, so the recorded cell may no longer hold what was drawn there. Undo is last in, first out. A number drawn onto a tile can only leave the board by being tapped, and any such tap is newer and is undone first. So when an entry is popped, its drawn number is still on the board, just possibly somewhere else. When data[id] differs from the drawn number, I look it up with findPosition(drawn) and use that tile instead. When nothing was drawn, findPosition(0) finds an empty tile. The same argument shows at least one empty tile remains, because Mix keeps the number of empties. Either way the board afterwards holds exactly the set of numbers it held before the undone clear.

I considered remembering only the cells and keeping the eviction rule for the deal side. That still leaves the deal order wrong whenever the drawn number is not the highest on the board, and it keeps writing into the server's array. I also considered having Mix remap the history as it swaps. That is more code in a method that only needs to shuffle, and the value lookup covers it because numbers on the board are distinct. The fallback when findPosition(drawn) returns -1 keeps the recorded cell. That should not happen under last-in-first-out; it only avoids indexing with -1.

SetNumbers must reset the history before its start-skip loop, not after. That loop clears numbers through Take, and those clears have to be recorded, or rewinding below the start would fail. With the reset before the loop, a start of 4 leaves three entries, and Backward can return 3, 2 and 1 to their own tiles. The reset also drops the history of an earlier round when a new deal arrives.

OnTileClick and Forward need no change: they still call Take and still hand its result on. NumberTapped still gets the drawn number, and Forward still reports each cleared cell and what it shows now. Take's return value is the same number it returned before.

Backward's outward contract stays: it fills cells and numbers with each tile it changes and the number now on it, and it stops early when there is nothing to put back. The cells reported differ from today wherever the old guess was wrong; that is the point. Its doc comment describing the empty-tile and highest-number rule becomes false and has to be rewritten, and the class summary can say that cleared numbers can be put back where they were.

Covers and locks stay as they are. The old Backward did not touch cover or lockTime on the tile it filled, and neither does the new one. A returned number on a covered tile stays hidden until the cover runs out, as before. The only tile-level state Backward changes is data, followed by ShowTile.

Going back to the first example: tap 1 at cell 3 and 2 at cell 12 with the deal exhausted gives history [(3, 0), (12, 0)]. Backward(2) pops (12, 0) and sets cell 12 to 2. It then pops (3, 0) and sets cell 3 to 1. savePosition does not move, because nothing was drawn. In the full-board case, tapping 1 at cell 7 draws 28 and records (7, 28). Backward(1) finds data[7] is 28, puts 1 there and steps savePosition back, so 28 is next in the deal again. The 40 stays where it was and the deal array is unchanged. If Mix had moved 28 to cell 15, data[7] would not match. findPosition(28) gives 15, and 1 lands there.

A test should pin down several things. Tap, then Backward, restores the exact board and the exact next draw. A sequence of taps followed by the same number of Backward calls returns the board to its dealt state, with savePosition back at 25 and the deal array unchanged. Backward after Mix leaves the board holding the same numbers it held before the matching tap. SetNumbers with a start above 1 can be rewound to 1. Backward asked for more steps than there are clears stops after the history runs out and reports only what it changed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The battle board: 25 tiles named by their cell ("<row><column>", each 1..5, so index 7 is "23"), the deal the
 /// server sent, the next number to tap, and what covers or locks a tile for a while. A tapped tile takes the next
-/// number of the deal; a tile is empty (0) once the deal runs out.
+/// number of the deal; a tile is empty (0) once the deal runs out. Cleared numbers are remembered, so they can be put
+/// back on their own tiles, newest first.
 /// </summary>
 public class BattleNumberCollection : MonoBehaviour {
 
@@ -21,6 +22,11 @@
 	int[] storeData = new int[0];
 	int savePosition;
 	bool colliderOn;
+
+	// Every number cleared so far, oldest first: the cell it was cleared from and the number the deal put there
+	// (0: none). There is one entry for each number below waitNumber.
+	List<int> clearedCell = new List<int>();
+	List<int> drawnNumber = new List<int>();
 
 	// A covered tile shows its cover text (empty: nothing) instead of its number; a locked tile takes no tap.
 	string[] cover = new string[25];
@@ -79,6 +85,8 @@
 		}
 		savePosition = 25;
 		waitNumber = 1;
+		clearedCell.Clear();
+		drawnNumber.Clear();
 		while (waitNumber < start && findPosition(waitNumber) >= 0)
 			Take(findPosition(waitNumber++));
 		dataReceived = true;
@@ -102,9 +110,12 @@
 
 	int Take(int id)
 	{
-		data[id] = savePosition < storeData.Length ? storeData[savePosition++] : 0;
+		int drawn = savePosition < storeData.Length ? storeData[savePosition++] : 0;
+		clearedCell.Add(id);
+		drawnNumber.Add(drawn);
+		data[id] = drawn;
 		ShowTile(id);
-		return data[id];
+		return drawn;
 	}
 
 	void ShowTile(int id)
@@ -128,21 +139,28 @@
 	}
 
 	/// <summary>
-	/// Puts the last n numbers back: each goes on an empty tile, or on the tile of the highest number, which returns
-	/// to the front of the deal.
+	/// Puts the last n numbers back, newest first: each returns to the tile it was cleared from, and the number the
+	/// deal put on that tile goes back to the front of the deal. After Mix a number goes to the tile that now holds
+	/// what was drawn in its place, or to an empty tile when nothing was drawn. The deal itself is never rewritten.
 	/// </summary>
 	public void Backward(int n, List<int> cells, List<int> numbers)
 	{
-		for (int k = 0; k < n && waitNumber > 1; k++)
-		{
-			int id = findPosition(0);
-			if (id < 0)
+		for (int k = 0; k < n && clearedCell.Count > 0; k++)
+		{
+			int last = clearedCell.Count - 1;
+			int id = clearedCell[last];
+			int drawn = drawnNumber[last];
+			clearedCell.RemoveAt(last);
+			drawnNumber.RemoveAt(last);
+			if (data[id] != drawn)
 			{
-				id = 0;
-				for (int i = 1; i < 25; i++)
-					if (data[i] > data[id]) id = i;
-				storeData[--savePosition] = data[id];
+				// Mix moved the tiles: follow the drawn number, or take any empty tile when nothing was drawn.
+				int moved = findPosition(drawn);
+				if (moved >= 0)
+					id = moved;
 			}
+			if (drawn > 0)
+				savePosition--;
 			data[id] = --waitNumber;
 			ShowTile(id);
 			cells.Add(id);
